The item-type list screens can only be searched by name. Both the full list and the list of valid types filter the keyword against ItemName alone. An administrator who knows a type's code but not its display name gets nothing back, even though the code is the identifier the save form makes unique. The keyword should also match the type's code, anywhere within it, in both lists. Rows that match on name must still be returned as today, and an empty keyword must still return the whole list.

Both list methods share the same shape. They start from a fixed SELECT on SysItemsType. GetList uses the always-true "WHERE 1=1", and GetValidList restricts to Status=1 and IsCheck=1. When the keyword is not empty, each appends "and ItemName like @keyword" and adds one SqlParameter whose value is the trimmed keyword wrapped in percent signs. The only searchable column is ItemName. Code is never consulted, yet SubmitForm treats Code as the unique business identifier and refuses to save a duplicate with "编号已经存在". So the one field guaranteed to single out a row is the one the search ignores.

I want the keyword to match either column. The condition becomes "(ItemName like @keyword or Code like @keyword)". The parentheses matter. Without them the OR would bind looser than the preceding "Status=1 and IsCheck=1" in GetValidList, and invalid rows whose code matched would leak into the valid list. In GetList the "1=1" prefix makes it harmless either way, but I want the same text in both places.

The keyword block is already duplicated verbatim between the two methods, comment aside. Changing the condition in two places invites them drifting apart, and the GetValidList comment already says it narrows "the same way as in GetList". So I move the keyword handling into one private static helper. It takes the StringBuilder, the parameter list and the keyword. It does nothing when the keyword is empty, and otherwise appends the condition and the parameter. Each list method then calls it right after creating its parameter list. The explanatory comment about trimming, wrapping in % and passing the value as a parameter moves into the helper so it still sits next to the code it describes. I also reword the header comment, which currently speaks of an "optional name filter".

I considered an alternative: a second parameter such as "@code" with its own value, or a flag on the methods that chooses which column to search. A second parameter would only repeat the same value. SQL Server accepts one named parameter referenced twice in the text, so a single "@keyword" is enough. A flag would mean new method signatures. The interface the class implements is defined elsewhere, and callers pass only the keyword today. Searching both columns at once keeps GetList(string) and GetValidList(string) unchanged, and every existing call keeps compiling.

An example helps. Take a row with Code "SEX", ItemName "性别", Status 1 and IsCheck 1. With keyword "SEX" the present lines produce "ItemName like '%SEX%'" and return nothing. The new lines produce "(ItemName like '%SEX%' or Code like '%SEX%')" and return that row from both lists. With keyword " 性 " the trimmed value is "%性%". That matches on ItemName now and still does afterwards, so name searches lose nothing. A row matching on both columns appears once, because it is a single WHERE predicate and not a union.

Some edge cases stay as they are. A null or empty keyword still adds no condition, so GetList returns every row and GetValidList every valid row. A keyword made only of spaces is handled exactly as today. Whether IsEmpty treats it as empty is decided by that extension method, and if it does not, the trimmed value becomes "%%" and matches everything, as now. Case sensitivity follows the columns' collation, probably case-insensitive, and I am not changing that. Wildcard characters typed into the keyword, such as "_" or "%", keep their LIKE meaning in both columns, just as they already do for ItemName. SubmitForm is untouched, since saving has nothing to do with searching.

The only behaviour a caller notices is that a keyword can now return more rows than before: those whose code contains it but whose name does not. The result type, the column list, the ordering (none is imposed) and the empty-keyword behaviour all stay the same.

A test should pin down five things. A code-only match is returned by both methods. A name-only match is still returned. A row matching both is returned once. GetValidList still excludes a row whose code matches but whose Status or IsCheck is not 1, which guards the parenthesisation. An empty keyword should still return the full set for each method.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves rows of the SysItemsType table through the base repository. The two list methods
- * build raw SQL with an optional name filter passed as a parameter. The save method updates when a
+ * build raw SQL with an optional keyword filter, matched against either the name or the code and
+ * passed as a parameter. The save method updates when a
  * key value is given and inserts otherwise. Before either write it throws FailedException if
  * another row already uses the same code.
  */
@@ -44,14 +45,7 @@
             // whether or not a keyword is supplied.
             strSql.Append(" SELECT * FROM SysItemsType WHERE 1=1 ");
             var parameter = new List<SqlParameter>();
-            if (!keyword.IsEmpty())
-            {
-                strSql.Append("  and ItemName like @keyword ");
-                // The keyword is trimmed and wrapped in % so it matches anywhere in ItemName, e.g.
-                // " abc " becomes "%abc%". It is sent as a parameter rather than spliced into the
-                // SQL text.
-                parameter.Add(new SqlParameter("@keyword", "%" + keyword.Trim() + "%"));
-            }
+            AppendKeywordFilter(strSql, parameter, keyword);
             return FindList<SysItemsTypeEntity>(strSql.ToString(), parameter.ToArray());
         }
         /// <summary>
@@ -66,11 +60,7 @@
             // them the same way as in GetList.
             strSql.Append(" SELECT * FROM SysItemsType WHERE Status=1 and IsCheck=1 ");
             var parameter = new List<SqlParameter>();
-            if (!keyword.IsEmpty())
-            {
-                strSql.Append("  and ItemName like @keyword ");
-                parameter.Add(new SqlParameter("@keyword", "%" + keyword.Trim() + "%"));
-            }
+            AppendKeywordFilter(strSql, parameter, keyword);
             return FindList<SysItemsTypeEntity>(strSql.ToString(), parameter.ToArray());
         }
 
@@ -118,5 +108,25 @@
                 this.Insert(entity);
             }
         }
+
+        /// <summary>
+        /// 追加关键字过滤条件（匹配名称或编号）
+        /// </summary>
+        /// <param name="strSql">SQL语句</param>
+        /// <param name="parameter">参数列表</param>
+        /// <param name="keyword">关键字</param>
+        private static void AppendKeywordFilter(StringBuilder strSql, List<SqlParameter> parameter, string keyword)
+        {
+            if (keyword.IsEmpty())
+            {
+                return;
+            }
+            // The condition is parenthesised so the OR cannot escape the preceding conditions.
+            strSql.Append("  and (ItemName like @keyword or Code like @keyword) ");
+            // The keyword is trimmed and wrapped in % so it matches anywhere in ItemName or Code,
+            // e.g. " abc " becomes "%abc%". It is sent as a parameter rather than spliced into the
+            // SQL text.
+            parameter.Add(new SqlParameter("@keyword", "%" + keyword.Trim() + "%"));
+        }
     }
 }
